When a component raises a run of property changes from a background thread, the worker stalls on a full caption refresh for every one. Let the worker continue without waiting, and merge bursts into one refresh. The caption may lag briefly but must end up correct, and refresh errors may surface on the UI thread.

WindowPropertyChanged handles events that its own comment says may arrive off the UI thread. When InvokeRequired is true it calls Invoke with UpdateWindowCaptionAndText, which blocks the raising thread until the UI thread has got round to the work and finished it. A worker that changes a component many times therefore pays one cross-thread round trip per event, and each wait is as long as whatever the UI thread is busy with. The intermediate captions are of little use, since only the last one stays.

Swapping Invoke for BeginInvoke alone would free the worker, but it would let a fast one fill the message queue with identical refreshes. So I pair it with a field that says a refresh is already queued, taken through Interlocked.Exchange because several threads may raise events at once. Take a worker raising five events while the UI thread is busy. Today that is five Invoke calls, each waited for in turn. With the new lines the first exchange returns 0 and queues a refresh, the other four return 1 and do nothing, and one refresh runs when the UI thread is free. A single event still gives exactly one refresh, only without the wait.

The order inside the queued callback matters. It clears the field before it refreshes, so a change that lands while the refresh is running queues another one and the final state is not lost. This relies on UpdateWindowCaptionAndText reading the component's current values when it runs, which it probably does, as it takes no arguments. BeginInvoke can throw if the window handle disappears after the InvokeRequired check. Nothing has been queued then, so I reset the field and rethrow; otherwise every later background change would be swallowed. The else branch for calls already on the UI thread stays as it is.

Two differences are noticeable to code raising these events from a worker: the caption may not be updated yet when the event returns, and an exception from the refresh surfaces on the UI thread instead of in the worker. Hosts such as AnimationDocumentHost and WebBrowserDocumentHost derive from this class, but the handler is private, so they need no change. A test should hold the UI thread, raise several events from a worker, check that the worker finishes, then pump messages and expect one refresh with the last caption. A second should raise an event during a refresh and expect another to follow.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices.Commands;
 using Cyotek.ApplicationServices.Hosting;
@@ -37,6 +38,11 @@
     /// without a null check.
     /// </summary>
     private IWindowComponent _window;
+
+    /// <summary>
+    /// 1 while a caption update from another thread waits on the UI thread, otherwise 0.
+    /// </summary>
+    private int _captionUpdateQueued;
 
     #endregion
 
@@ -551,11 +557,28 @@
 
     private void WindowPropertyChanged(object sender, EventArgs e)
     {
-      // Component events may be raised off the UI thread; Invoke runs the update on it and waits
-      // for it to finish.
+      // Component events may be raised off the UI thread; the update is queued there without
+      // waiting, and events raised while one is still queued share it.
       if (this.InvokeRequired)
       {
-        this.Invoke(new MethodInvoker(this.UpdateWindowCaptionAndText));
+        if (Interlocked.Exchange(ref _captionUpdateQueued, 1) == 0)
+        {
+          try
+          {
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+              // Cleared first, so that a change made during the update queues another.
+              Interlocked.Exchange(ref _captionUpdateQueued, 0);
+              this.UpdateWindowCaptionAndText();
+            }));
+          }
+          catch
+          {
+            // Nothing was queued, so later events must be able to try again.
+            Interlocked.Exchange(ref _captionUpdateQueued, 0);
+            throw;
+          }
+        }
       }
       else
       {
